Callers that want to stop sending the same kind of SMS to a mobile too often have only the last-send-date lookup to go on. That lookup gives back a made-up date one day in the past whenever there is no history and also whenever the query fails, so the two cases look alike. A mobile with no history can look as if it was sent to recently, and a broken lookup can look as if sending is safe. Callers need a direct yes/no answer for a minimum interval, where no history allows the send and a failed lookup refuses it.

Today Pr_Get_LastDate_SMSSendedToMobile opens its own connection and fills a DataTable from the stored procedure. It returns the LastSendDate of the first row when there is one. Every other outcome falls through to DateTime.Now.AddDays(-1): no rows, any exception in the try, and a NULL LastSendDate, which turns into a FormatException from Convert.ToDateTime(""). The return type is a plain DateTime, so a caller cannot tell a real date from the fallback. Anyone who wants to throttle sends per mobile has to compare that date with the clock on their own, and they get it wrong in both directions without knowing.

Take a call at 14:00 for a mobile that was never sent to. The method returns 14:00 of the previous day. With a minimum interval of two days, a caller comparing DateTime.Now minus that value gets one day, which is below two days, so the mobile is blocked even though nothing was ever sent. Now take the same call when the connection fails. The result is again 14:00 yesterday. With a one-hour interval the caller sees a day-old send and goes ahead, though the history could not be read at all. The trouble is not the fallback itself but that it hides which case happened.

I don't want to change what Pr_Get_LastDate_SMSSendedToMobile returns. It is public on DBFunctions, and the wider program reaches DBFunctions through a shared DbInstance, so existing callers probably rely on the fallback date. I'll keep its signature and results exactly as they are. The query moves into a private helper, Select_LastDate_SMSSendedToMobile. The helper returns a nullable DateTime and reports through an out bool Failed whether the catch ran. The public method calls the helper and returns lastDate ?? DateTime.Now.AddDays(-1). That gives the same value in every case as today: a real date when a row converts, and the fallback for an empty table, an exception or a NULL date.

The helper is the old method body almost unchanged. It still creates the connection and command and adds @SendType and @Mobile with the same types. It still closes the connection in finally and logs under the name "Pr_Get_LastDate_SMSSendedToMobile", so the log entries stay the same. It sets Failed = false at the top, before anything can throw, so the out parameter is assigned on every path. The catch sets Failed = true before it logs. The early return of Convert.ToDateTime(...) converts on its own to DateTime?, and the end of the method returns null where it used to return the fallback.

The new check is a public bool method, IsSMSSendAllowed_ToMobile, which takes SendType, Mobile and a TimeSpan MinInterval. If the helper reports a failure it returns false. If the helper returns null without a failure there is no history, and it returns true. Otherwise it returns whether DateTime.Now minus the last send date is at least MinInterval. With the earlier examples, the never-sent mobile with a two-day interval now gets true, and the broken connection with a one-hour interval now gets false. For a real last send at 13:30 checked at 14:00 with a one-hour interval, 30 minutes is under an hour, so the answer is false. The same check at 14:30 meets the interval exactly, and >= makes it true.

I thought about a second optional parameter on Pr_Get_LastDate_SMSSendedToMobile that lets the caller pick the fallback date. That would still merge "no history" and "lookup failed" into one value, and every caller would still write the clock comparison. A single yes/no method puts the rule in one place, next to the procedures that read and write the same history. I also thought about a method that checks and then calls Pr_Ins_SMSSended_ToMobiles in one go. Two separate connections would not make that atomic, and the caller may want to record the send only after the SMS really goes out, so I leave recording to the caller.

The NULL LastSendDate case needs a decision. Today it throws a FormatException inside the try, so the helper marks it as failed and the new check refuses. I'm leaving that as it is rather than treating DBNull as "no history", because special-casing it would stop the log entry that Pr_Get_LastDate_SMSSendedToMobile writes today. Refusing is also the cautious answer when a row exists but cannot be read. Rows after the first are still ignored, as before. A negative or zero MinInterval makes any real date pass unless the last send lies in the future, which I think is reasonable to leave alone.

The comments have to follow the code. The file header says the SMS methods return "0", false or a fallback date on failure. I'll add a sentence about the interval check and its refusal when the lookup fails. The long fallback comment now has two homes. The 14:00 example stays with the public wrapper, where the fallback is actually produced. The NULL explanation goes to the helper, where it now leads to Failed and a null return instead of the fallback. The summary on the public method stays true as it is.

Tests should pin down four things. The public method still returns the stored date when a row converts, and a value one day back when there are no rows or the connection string is bad. The new check returns true for a mobile with no rows and false when the query throws, whatever the interval. It treats a gap exactly equal to MinInterval as allowed. A row whose LastSendDate is NULL gives false and still writes one log entry under the old procedure name.

Nothing else in the file changes. The helper-based methods, the SMS insert and update methods and the POS insert keep their code and results. Pr_Ins_SMSSended_ToMobiles remains the way a send is recorded, and the new check reads back what it writes.

@@ -4,7 +4,8 @@
  * short methods call Command_SP with a procedure name, add parameters to the shared SqlCmd, and
  * return FillMethod's DataTable or Execute's bool. The SMS and POS methods instead build their own
  * connection from CreateConnectionString, close it in finally, and on failure log through
- * Application_Log and return "0", false or a fallback date.
+ * Application_Log and return "0", false or a fallback date. A send-interval check reads the same
+ * SMS history to tell whether a mobile may be sent to again, and refuses when that lookup fails.
  */
 using System;
 using System.Data;
@@ -141,6 +142,19 @@
         /// </summary>
         public DateTime Pr_Get_LastDate_SMSSendedToMobile(int SendType, string Mobile)
         {
+            bool failed;
+            DateTime? lastDate = Select_LastDate_SMSSendedToMobile(SendType, Mobile, out failed);
+            // This fallback covers an empty result and any caught error. For example, a call at
+            // 14:00 with no history returns 14:00 of the previous day.
+            return lastDate ?? DateTime.Now.AddDays(-1);
+        }
+        /// <summary>
+        /// Returns the LastSendDate of the first row for this send type and mobile, or null when
+        /// there is none. Failed is true only when the lookup threw and was logged.
+        /// </summary>
+        private DateTime? Select_LastDate_SMSSendedToMobile(int SendType, string Mobile, out bool Failed)
+        {
+            Failed = false;
             SqlConnection con = new SqlConnection(CreateConnectionString());
             SqlCommand cmd = new SqlCommand();
             try
@@ -162,17 +176,33 @@
             }
             catch (Exception ex)
             {
+                Failed = true;
                 Application_Log.Write_To_LogFile(ex.Message, "Pr_Get_LastDate_SMSSendedToMobile", "", "0", "");
             }
             finally
             {
                 con.Close();
             }
-            // This fallback covers an empty result and any caught error. For example, a call at
-            // 14:00 with no history returns 14:00 of the previous day. A NULL LastSendDate also
-            // ends here: ToString gives "", Convert.ToDateTime("") throws a FormatException, and
-            // the catch logs it.
-            return DateTime.Now.AddDays(-1);
+            // Null means no row came back or the lookup threw; Failed tells the two apart. A NULL
+            // LastSendDate counts as a failure: ToString gives "", Convert.ToDateTime("") throws a
+            // FormatException, and the catch logs it.
+            return null;
+        }
+        /// <summary>
+        /// Tells whether an SMS of this send type may go to the mobile now, given the minimum
+        /// interval since its last recorded send. A mobile with no recorded send is allowed; a
+        /// failed lookup is logged and refused so that an unreadable history never lets a repeat
+        /// send through.
+        /// </summary>
+        public bool IsSMSSendAllowed_ToMobile(int SendType, string Mobile, TimeSpan MinInterval)
+        {
+            bool failed;
+            DateTime? lastDate = Select_LastDate_SMSSendedToMobile(SendType, Mobile, out failed);
+            if (failed)
+                return false;
+            if (!lastDate.HasValue)
+                return true;
+            return DateTime.Now - lastDate.Value >= MinInterval;
         }
         /// <summary>
         /// Records one send for the type and mobile, returning true on completion and false after a
